TryBuild casts the raw type code, a ulong, straight to the int-backed DataTypeEnum. Codes too large for an int keep only their low 32 bits, so a corrupt or oversized code can decode as a valid element type or look like None and silently end the sequence. Any code above the last known type should be rejected with the existing "Bad DataType" error, however large the code is.

TryBuild reads the element type with TryReadVariableValue into a ulong and then casts it straight to DataTypeEnum. That enum is int-backed, and in C#'s default unchecked context an explicit cast from ulong to it keeps only the low 32 bits. The if/else chain then tests the truncated value, not the raw one. The trailing else, which throws "Bad DataType", only catches values whose low 32 bits fall outside 0..6. A variable-length read probably can return values wider than 32 bits, since it hands back a ulong. So the range check in place today is incomplete.

Take two concrete values. 0x100000001 (4294967297) truncates to 1 and is decoded as Flags, so FlagDataElement consumes bits that were never meant as a flags element, and every later element is misaligned. 0x100000000 (4294967296) truncates to 0, which is None. TryBuild then returns false with a null element, and the advert loop stops as though it had reached a normal end. Both are wrong. Under the new check both throw ArgumentException with "Bad DataType: 4294967297" and "Bad DataType: 4294967296". A legitimate code such as 6 still passes the check and becomes BatteryStatus exactly as before, and 0 still ends the sequence with false.

I want to compare the raw ulong against the highest known code, (ulong)DataTypeEnum.BatteryStatus, before the cast. Enum.IsDefined looks tempting, but it throws when handed a ulong for an int-backed enum, so it would need its own cast first and bring back the same truncation. A checked cast would throw OverflowException instead of the established ArgumentException, and it would let 7..int.MaxValue through to the else anyway. One explicit comparison with the same message keeps the error type and text callers already get for 7 and above. The bound is tied to the last enum member, in line with the enum's own note that declaration order fixes the codes. Anyone who appends a type has to move the bound along with the new branch.

The else branch stays, because the compiler needs dataElement assigned on every path. It now only fires if a member is added to DataTypeEnum, covered by the bound, and given no branch. Its comment currently says codes 7 and above end up there, which will no longer be true, so it needs rewording.

There is one observable change. An oversized code that truncated to 0 used to return false and now throws. That matches the documented rule that unknown codes throw rather than end the decode. A test should encode a type code above 32 bits whose low bits are 1, and one whose low bits are 0, and expect ArgumentException for both. It should also confirm that Flags, Environmental, BatteryStatus and Accelerometer still decode as before.

@@ -35,6 +35,13 @@
             ulong dataType;
             if(stream.TryReadVariableValue(DataTypeFixedBitCount, out dataType))
             {
+                // Reject codes past the last known type before casting. DataTypeEnum is int-backed,
+                // so an unchecked cast from ulong keeps only the low 32 bits: 0x100000001 would
+                // decode as Flags and 0x100000000 would look like None and end the sequence.
+                if(dataType > (ulong)DataTypeEnum.BatteryStatus)
+                {
+                    throw new ArgumentException($"Bad DataType: {dataType}");
+                }
                 DataTypeEnum dataTypeEnum = (DataTypeEnum)dataType;
                 // Code 0 ends the sequence: the out value is null and the result is false, the
                 // same as a failed read.
@@ -71,8 +78,8 @@
                 }
                 else
                 {
-                    // Codes 7 and above that fit the read throw instead of returning false, which
-                    // stops the decode at that point.
+                    // Codes above BatteryStatus already threw before the cast; this only catches a
+                    // DataTypeEnum member that is covered by that bound but has no branch here.
                     throw new ArgumentException($"Bad DataType: {dataType}");
                 }
                 return true;
